A package manifest can hold the same text in several languages, but Read only ever returns the invariant one, or the first element when no invariant text exists. Code that needs the text for one user's language has to gather every cultured text and choose for itself. Let Read also accept a culture and return the best match: that culture, then its parents, then the invariant text, then the first element. Upper or lower case in Lang must not matter, either there or when Write replaces a text. Read without a culture must keep its present results.

Read walks the child elements of the given name and returns the first one whose Lang attribute is absent or empty. If every element carries a Lang value, it returns the text of the first in document order, and if there are no elements at all it returns null. It takes no culture, so it cannot give a German user the German text even when the manifest holds one.

Write, by contrast, already knows about cultures. It turns the culture into a name, with null meaning the empty string, looks for the element whose Lang equals that name, and creates one if the search finds nothing. So the model can store a text per culture and replace it per culture, but a caller that wants a single text for one culture has to go through ReadCulturedTexts and pick from the pairs. The manifest code does loop over those pairs for names, display nodes and content texts, which makes sense for loading everything but is clumsy when one string is wanted.

The natural shape is an overload of Read that takes a CultureInfo. An optional parameter on the existing method would compile for today's callers too, but it would change the signature of the one method they bind to, and its documentation would have to describe two behaviours at once. With an overload, the two-argument Read stays as the way to ask for the neutral text and simply passes the invariant culture on.

For the order of preference I follow the parent chain of .NET cultures, the convention resource lookup uses as well. The loop starts at the requested culture and moves to Parent until it reaches the invariant culture, whose name is empty. That empty name is exactly how an element without Lang is identified, so the invariant text becomes the last step of the chain and needs no separate branch. Only when this step fails too does the method take the first element, which is what Read does today.

Take a node with a Name element holding Report and a second one with Lang="de" holding Bericht. Today Read gives Report, whoever is asking. With the culture de-AT the new overload looks for de-AT, finds nothing, moves to de and returns Bericht. With fr-FR it tries fr-FR, then fr, then the empty name, and returns Report. The two-argument call looks only for the empty name and also returns Report, as now.

The chain only goes upwards. A request for de does not pick up an element marked de-DE; it falls to the invariant text if there is one. I considered searching for related regional cultures as well, but that would need a rule for choosing between, say, de-AT and de-CH, and nothing in the model suggests such a preference. Staying with the parents keeps the result predictable.

Case needs a decision because Lang is plain text in an XML file that people can write by hand, while CultureInfo.Name has a fixed spelling such as de-DE. Culture names are not case-sensitive in .NET, so a reader that missed de-de when asked for de-DE would be surprising. The present comparison in Write is the ordinary string equality, which is case-sensitive. If reading ignored case and writing did not, a text could be found under one element and its replacement stored in another.

That mismatch is visible with a single element Lang="de-de" holding Alt. Today, writing Neu for de-DE compares de-de with de-DE, finds them different and appends a second element, so the node ends up with two German texts. With an ordinal comparison that ignores case, the existing element is found and its text becomes Neu. Its attribute keeps the spelling de-de, since Lang is only set when an element is created.

There is one corner where this changes which element is chosen. If a node already holds both spellings, de-de first and de-DE second, Write today updates the second for de-DE; afterwards it updates the first. The culture-aware Read picks the first as well, so the two agree on which text counts. I accept that for such an inconsistent manifest, and I do not merge or delete duplicates, because discarding stored text is not something a lookup should do.

Both methods then need the same search, so I put it into one private helper that takes a culture name and returns the matching node or null. It treats a missing Lang as the empty string, just as Write does now, and Read's check for null or empty comes to the same thing. It returns XmlNode, and Write keeps its cast to XmlElement, so Read demands nothing more of its nodes than before. Comparing names rather than building a CultureInfo from each attribute also means an unknown Lang value is merely skipped in this search instead of raising an exception.

A null culture should mean the invariant one in the overload, because Write already reads it that way. Each step of the chain runs the element query again, which costs a handful of small searches under a single node; collecting candidates into a map first would be more code for little gain. StringComparison lives in the System namespace, so the file needs that import. The existing summary of Read also leaves out the fallback to the first element, so I state it there along with the new order.

Tests should pin down an exact match, a match through the parent, the fall to the invariant text, the fall to the first element, and null when no element of the name exists. A further case should check that the two-argument Read still prefers the element without Lang even when a cultured one comes first. For Write, one test with Lang="de-de" should show that a de-DE value replaces the text and leaves a single element, and another that a culture not yet present still gets its own element with Lang set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -7,33 +8,53 @@
     /// <summary>
     /// XML helpers of the manifest model. A text element without a Lang attribute holds the
     /// invariant text; cultured texts are further elements of the same name with Lang="de-DE" etc.
+    /// The case of the Lang value does not matter when the text of a culture is looked up.
     /// </summary>
     internal static class PackageHelper
     {
         private const string CultureAttribute = "Lang";
 
         /// <summary>
-        /// Reads the invariant text of the child element <paramref name="name"/>, or null if there is none.
+        /// Reads the invariant text of the child element <paramref name="name"/>. Without an invariant text
+        /// the first element of that name is read; the result is null if there is no such element.
         /// </summary>
         public static string Read(XmlNode node, string name)
         {
-            XmlNode first = null;
-            foreach (XmlNode child in node.SelectNodes(name))
+            return Read(node, name, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the child element <paramref name="name"/> that fits the culture best: the text
+        /// of the culture itself, then of its parent cultures, then the invariant text, then the first
+        /// element of that name. The result is null if there is no such element. A null culture is
+        /// taken as <see cref="CultureInfo.InvariantCulture"/>.
+        /// </summary>
+        public static string Read(XmlNode node, string name, CultureInfo culture)
+        {
+            CultureInfo candidate = culture ?? CultureInfo.InvariantCulture;
+            while (true)
             {
-                if (string.IsNullOrEmpty(GetAttributeValue(child, CultureAttribute)))
+                XmlNode match = FindText(node, name, candidate.Name);
+                if (match != null)
                 {
-                    return child.InnerText;
+                    return match.InnerText;
                 }
 
-                first = first ?? child;
+                if (candidate.Name.Length == 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Parent;
             }
 
-            return first?.InnerText;
+            return node.SelectSingleNode(name)?.InnerText;
         }
 
         /// <summary>
         /// Writes <paramref name="value"/> into the child element <paramref name="name"/> of the culture,
-        /// replacing the text of an element of that name and culture. A null value writes nothing.
+        /// replacing the text of an element of that name and culture. An element that is replaced keeps
+        /// the spelling of its Lang attribute. A null value writes nothing.
         /// </summary>
         public static void Write(XmlNode node, string name, string value, CultureInfo culture)
         {
@@ -43,16 +64,7 @@
             }
 
             string cultureName = culture == null ? string.Empty : culture.Name;
-            XmlElement element = null;
-            foreach (XmlNode child in node.SelectNodes(name))
-            {
-                if ((GetAttributeValue(child, CultureAttribute) ?? string.Empty) == cultureName)
-                {
-                    element = (XmlElement)child;
-                    break;
-                }
-            }
-
+            XmlElement element = (XmlElement)FindText(node, name, cultureName);
             if (element == null)
             {
                 element = node.OwnerDocument.CreateElement(name);
@@ -87,6 +99,24 @@
         }
 
         /// <summary>
+        /// Finds the first child element <paramref name="name"/> of the culture, or null if there is none.
+        /// An empty culture name stands for the invariant text.
+        /// </summary>
+        private static XmlNode FindText(XmlNode node, string name, string cultureName)
+        {
+            foreach (XmlNode child in node.SelectNodes(name))
+            {
+                string childCulture = GetAttributeValue(child, CultureAttribute) ?? string.Empty;
+                if (string.Equals(childCulture, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the value of an attribute, or null if the node does not have it.
         /// </summary>
         public static string GetAttributeValue(XmlNode node, string attributeName)
